On the end screens, the spoken hint and the suggestion behind it cannot be had separately. A screen that only wants to know which suggestion the last gameplay notification calls for makes the voice line play. A player who missed the line has no way to hear it again. Let subclasses look up the suggestion silently, and let a screen repeat the last voice line at once, on request. Repeating should be unavailable while that line is still waiting out its delay, and after the component is disabled. The existing lookup must keep speaking and returning what it does today.

GetNotificationError does two jobs at once. It switches on GameplayStatusNotifierUI.LastNotification, and in each matching case it calls PlayVoice before returning the SuggestedAction. The return value is therefore only available together with the sound. If a subclass wants the suggestion a second time, perhaps to refresh a label or decide what a button does, the player hears the line again whether or not that makes sense.

The opposite need is not met either. The two-argument PlayVoice hands the voice and the delay straight to endScreenSounds and keeps nothing. Once the line has been spoken, the base class no longer knows which one it was. Calling GetNotificationError again would be a poor substitute for a repeat: it only covers notification errors, and it goes through the subclass's PlayVoice, which applies the subclass's delay once more. SongFailedSuggestionManager, for one, passes its VoiceOverDelaySeconds there.

I start by separating the choice from the speech. One private method, MatchNotification, keeps the switch and reports both the suggestion and the voice, the latter through an out parameter. GetNotificationError calls it, plays the voice if there is one and returns the suggestion. The new FindNotificationError calls it and ignores the voice. I considered two switches, one for suggestions and one for voices, but they would list the same statuses twice and could drift apart. I also considered deriving the voice from the suggestion, since the pairs are one to one today apart from the out-of-tune voice, which depends on the instrument. That would tie TryAgain to SES_TooLoud for good, although the loud backtrack is the reason for the line, not the advice to try again.

PlayVoiceOutOfTune has to change for the same reason: it plays from inside its switch, so a silent lookup cannot use it. As GetOutOfTuneVoice it returns a nullable voice, and null for instruments it does not list. That keeps the present rule that such instruments get no out-of-tune line while the OpenTuner suggestion is still returned. The silent lookup also reads ProfileManager.CurrentInstrument in that case, which is only a read and should be harmless.

Take NotInTune with Instrument.Bass. At present GetNotificationError calls PlayVoice with SES_OutOfTuneBass and returns OpenTuner, and a second call plays the line a second time. With the new code the first call does exactly the same, while FindNotificationError returns OpenTuner and plays nothing. For a notification outside the listed cases, the voice is null and the suggestion is null, so GetNotificationError stays silent and returns null as it does now.

For the repeat, the two-argument PlayVoice is the right place to remember the voice. Everything that reaches endScreenSounds as a voice from this class passes through it, so lines that subclasses choose themselves become repeatable along with the notification ones. Recording inside GetNotificationError would miss those. RepeatVoice then calls the same overload with a delay of 0f, because a player who asks for the line wants it immediately. Both RepeatVoice and CanRepeatVoice are public, since a menu page or a button handler will probably be what uses them.

The awkward moment is the delay. Suppose a voice is requested at unscaled time 100 with a delay of 2 seconds, and the player presses repeat at 101. Playing it then would put one copy out at once and probably leave another one due a second later. So I store the time at which the line is due, 102 here, and CanRepeatVoice is false until that time is reached. At 102 or later RepeatVoice plays the line, and the due time becomes the moment of the repeat, so further repeats are allowed. A screen can use CanRepeatVoice to enable its button, and calling RepeatVoice too early simply does nothing.

I use Time.unscaledTime because an end screen may well run with the time scale at zero, and scaled time would then never reach the due moment. This assumes that EndScreenSounds counts its delay in real time, which still has to be checked. It also has to be checked what it does when a voice is requested while one is already sounding, since CanRepeatVoice only guards the wait before the start and knows nothing about the length of a clip.

OnDisable already resets the sounds, and the remembered voice has to go with them. Otherwise a screen opened again could repeat a hint from an earlier round before it has requested one of its own. Clearing lastVoice is enough, because CanRepeatVoice checks it first and the stale due time is then never consulted. The comments on the class and on OnDisable need to mention the remembered voice too.

A test should pin down that GetNotificationError plays one voice for each listed notification and returns the same suggestion as before, and that FindNotificationError returns the same value with no call to PlayVoice. An unlisted instrument with NotInTune should give OpenTuner and no voice. For the repeat, the cases worth holding are no voice requested yet, a request still inside its delay, a request past it, and a disable in between, with only the third one playing anything.

@@ -2,7 +2,8 @@
  * Base class for the end-screen suggestion managers. It maps the last gameplay notification to a
  * suggestion and a voice line, and it wraps an EndScreenSounds instance for voice and sound
  * playback. Subclasses supply PlayVoice with their own delay, which both the error handling and
- * their own code use.
+ * their own code use. The last voice is remembered until the component is disabled, so that a
+ * screen can repeat it.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     protected abstract void PlayVoice(Voiceovers.Voice voiceEnum);
 
     private EndScreenSounds endScreenSounds = new EndScreenSounds();
+    private Voiceovers.Voice? lastVoice;
+    private float lastVoiceStartTime;
 
     /// <summary>
     /// Plays the matching voice as a side effect and returns the suggestion; it returns null for
@@ -28,43 +31,86 @@
     /// </summary>
     protected SuggestedAction? GetNotificationError()
     {
+        Voiceovers.Voice? voice;
+        SuggestedAction? suggestion = MatchNotification(out voice);
+        if (voice.HasValue)
+        {
+            PlayVoice(voice.Value);
+        }
+
+        return suggestion;
+    }
+
+    /// <summary>
+    /// Returns the same suggestion as GetNotificationError, but plays no voice.
+    /// </summary>
+    protected SuggestedAction? FindNotificationError()
+    {
+        Voiceovers.Voice? voice;
+        return MatchNotification(out voice);
+    }
+
+    private SuggestedAction? MatchNotification(out Voiceovers.Voice? voice)
+    {
+        voice = null;
         switch (GameplayStatusNotifierUI.LastNotification)
         {
             case GameplayStatusNotifierUI.GamplayStatus.BacktrackTooLoud:
-                PlayVoice(Voiceovers.Voice.SES_TooLoud);
+                voice = Voiceovers.Voice.SES_TooLoud;
                 return SuggestedAction.TryAgain;
             case GameplayStatusNotifierUI.GamplayStatus.NoMic:
             case GameplayStatusNotifierUI.GamplayStatus.CannotHear:
-                PlayVoice(Voiceovers.Voice.SES_NoMic);
+                voice = Voiceovers.Voice.SES_NoMic;
                 return SuggestedAction.TroubleshootAudio;
             case GameplayStatusNotifierUI.GamplayStatus.NotInTune:
-                PlayVoiceOutOfTune();
+                voice = GetOutOfTuneVoice();
                 return SuggestedAction.OpenTuner;
         }
 
         return null;
     }
 
-    private void PlayVoiceOutOfTune()
+    private Voiceovers.Voice? GetOutOfTuneVoice()
     {
-        // Instruments not listed play no out-of-tune voice.
+        // Instruments not listed have no out-of-tune voice.
         switch (ProfileManager.CurrentInstrument)
         {
             case Instrument.Guitar:
-                PlayVoice(Voiceovers.Voice.SES_OutOfTune);
-                break;
+                return Voiceovers.Voice.SES_OutOfTune;
             case Instrument.Bass:
-                PlayVoice(Voiceovers.Voice.SES_OutOfTuneBass);
-                break;
+                return Voiceovers.Voice.SES_OutOfTuneBass;
             case Instrument.Ukulele:
-                PlayVoice(Voiceovers.Voice.SES_OutOfTuneUkulele);
-                break;
+                return Voiceovers.Voice.SES_OutOfTuneUkulele;
         }
+
+        return null;
     }
 
     protected void PlayVoice(Voiceovers.Voice VoiceEnum, float delaySeconds)
     {
+        lastVoice = VoiceEnum;
+        lastVoiceStartTime = Time.unscaledTime + delaySeconds;
         endScreenSounds.PlayVoice(VoiceEnum, delaySeconds);
+    }
+
+    /// <summary>
+    /// True once the last requested voice has passed its delay, until the component is disabled.
+    /// </summary>
+    public bool CanRepeatVoice
+    {
+        get { return lastVoice.HasValue && Time.unscaledTime >= lastVoiceStartTime; }
+    }
+
+    /// <summary>
+    /// Plays the last requested voice again without a delay. Does nothing while CanRepeatVoice is
+    /// false, so a voice that is still waiting to start is not requested twice.
+    /// </summary>
+    public void RepeatVoice()
+    {
+        if (CanRepeatVoice)
+        {
+            PlayVoice(lastVoice.Value, 0f);
+        }
     }
 
     public void PlayFailSounds()
@@ -83,10 +129,11 @@
     }
 
     /// <summary>
-    /// Resets the sounds whenever the component is disabled.
+    /// Resets the sounds and forgets the last voice whenever the component is disabled.
     /// </summary>
     void OnDisable()
     {
         endScreenSounds.Reset();
+        lastVoice = null;
     }
 }
